All floor marks share one ring of 48, and the oldest is always stopped first, whatever it is. Drip trails and footprints arrive in a steady stream, so a single bleeding body walking about can wipe away every corpse and hit mark in the room. The remains of the dead should outlast that stream, and hit marks should not be flushed by it either. The total must stay at 48, a kind of mark that has the floor to itself should still be able to use all of it, and existing callers must keep working unchanged.

The ring today is an array of handles and one index, `ringNext`. `Place` stops whatever sits at that index, plays the new effect there and moves the index on by one, modulo `RING_SIZE`. The only thing that decides which mark goes is age. The ring knows nothing of what a slot holds, because `Place` receives just an effect id and a position.

That would be fine if all marks came at a similar rate and mattered equally, but they don't. `Death` leaves one mark per body and is the record of a fight. The late tick drops `TRAIL_ID` again and again for as long as a bleeding body keeps moving, and `PlaceAt` is what the map visuals use for footprints. The frequent, least important marks therefore decide how long the rare, important ones last.

Take ten deaths followed by one body dripping. With the present lines the ten remains fill slots 0 to 9 and the first 38 drips fill the rest. Drip 39 lands on slot 0 and stops the first remains, and by drip 48 all ten are gone, leaving nothing but drips on the floor. Nothing about the remains has ended; they have simply been outnumbered.

The simplest cure would be a separate ring for each kind. I decide against it because fixed partitions waste room: a fight with no deaths would leave the slots for remains empty while trails were cut short. Raising `RING_SIZE` is no cure either, since it only delays the same flush and raises the number of effects playing at once. The constant is public and its summary promises 48, so I keep that total.

A strict ranking, where trails always yield to hits and hits always yield to remains, is tempting but fails the other way. Once hit marks had filled the ring, a trail would shrink to a single drip that keeps replacing itself. Each kind needs a floor it cannot be pushed below, not a place in a pecking order.

So I give each kind a share that only matters when the ring is full. Remains get 16, hits get 12, and trails get whatever is left, which comes to 20. Writing the trail share as a subtraction from `RING_SIZE` keeps the three adding up to exactly the ring, and the choice of slot depends on that sum. The values are a judgement: remains and hits get enough to describe a fight, and trails keep the largest part because a trail of only a few drips stops reading as a trail.

The rule for a full ring is to count the new mark towards its own kind, then stop the oldest mark among the kinds that now exceed their share. Counting the newcomer makes 49 marks against shares totalling 48, so at least one kind must be over. If that is the newcomer's own kind, it already holds at least its share, which is never zero, so it has a mark to give up. The search therefore always finds a slot, and I need no fallback branch.

With the new lines the same ten deaths and 48 drips end differently. Drip 39 makes the trail count 39 against a share of 20, while remains stand at 10 against 16, so the oldest drip goes. Every later drip does the same, and all ten remains survive with the latest 38 drips. Spare room is still lent out: with 20 deaths first, the ring fills at drip 28, drips 29 to 32 take the four oldest remains, and from drip 33 on the trail replaces itself while the 16 newest remains stay.

When only one kind is being placed the outcome matches today's. That kind is the only one with marks and the only one over its share, so its oldest mark goes, which is the one `ringNext` would have reached. A ring full of drips also still gives way to a death at once: remains count one against 16, trails 48 against 20, and the oldest drip is stopped.

The slot index can no longer stand for age, because replacements stop going round in order. Each slot therefore stores its handle, its kind and a rising placement number, and the lowest number among the eligible slots is the oldest. I use a long for the counter so that wrapping is not a concern. `slotsUsed` tells the first filling apart from replacement, so empty slots are taken in order and a never used slot is not mistaken for a held trail mark, even though `Trail` is the enum's zero value.

I keep a running count per kind next to the ring rather than recounting for each placement. Only `Place` touches it, right after the new effect has been played: the kind leaving a reused slot goes down by one and the arriving kind goes up by one. The search itself walks at most 48 slots and allocates nothing. The blocked-feet check still returns before any slot is chosen, so a refused mark costs nobody a place, as now.

The public methods keep their signatures, and each one settles the kind itself. `Death`, which enemies and players both use, places remains; `Hit` and `Mark` place hit marks; the late tick places trails. `PlaceAt` has only an id and a position to go on, so I count its marks with the trails, which suits the footprints it carries and is stated in its comment. If some later caller wants to put down something lasting through it, that choice would need another look.

One thing still has to be checked: whether these effects can end on their own. A slot today keeps its handle until it is reused, and that stays so, which means an effect that had already faded would still count towards its kind. `Stop` is probably harmless on such a handle, since the same can happen with the present ring. The worst outcome for trails is that up to 28 slots stay held by remains and hit marks that have gone, leaving 20 for the trails.

A test should pin the two death and drip sequences above, down to which remains survive. It should also cover 49 marks of one kind stopping just the first, and a ring standing at 20 trails, 12 hits and 16 remains, where a new hit stops the oldest hit and touches nothing else. A last case is worth having for a mark refused by the collider check: it should stop nothing and leave the next choice of slot unaffected.

@@ -1,13 +1,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Marks on the floor under bodies: hit marks on monsters, drip trails of bleeding bodies and the remains of the dead. Marks go into a fixed ring of the most recent ones; the oldest is stopped to make room.
+// Marks on the floor under bodies: hit marks on monsters, drip trails of bleeding bodies and the remains of the dead. Marks go into a fixed ring; once it is full, the oldest mark of a kind over its share is stopped to make room.
 public sealed class VfxFloorMarks : ILateTickable
 {
     /// <summary>
-    /// Only 48 marks live at once; the 49th stops the oldest.
+    /// Only 48 marks live at once, all kinds together; the 49th stops the oldest mark among the
+    /// kinds that are over their share.
     /// </summary>
     public const int RING_SIZE = 48;
+    /// <summary>
+    /// The newest 16 remains are never stopped for a mark of another kind.
+    /// </summary>
+    private const int REMAINS_SHARE = 16;
+    /// <summary>
+    /// The newest 12 hit marks are never stopped for a mark of another kind.
+    /// </summary>
+    private const int HIT_SHARE = 12;
+    /// <summary>
+    /// Trails keep what is left. The shares must add up to the ring exactly: that is what makes
+    /// sure a full ring always has a kind over its share.
+    /// </summary>
+    private const int TRAIL_SHARE = RING_SIZE - REMAINS_SHARE - HIT_SHARE;
     /// <summary>
     /// Rolled once per passed gap; a failed roll still uses up the gap.
     /// </summary>
@@ -24,7 +38,11 @@
     }
 
     private static VfxFloorMarks instance;
-    private int ringNext;
+    // Slots filled so far. They are taken in order until the ring is full; after that marks are
+    // replaced.
+    private int slotsUsed;
+    // Rises by one with every placed mark, so the lowest number in the ring is the oldest mark.
+    private long nextOrder;
     private static VfxFloorMarks Instance
     {
         get
@@ -47,7 +65,7 @@
     public static void Mark(Transform body)
     {
         if (body == null) return;
-        Instance.Place(MarkId(body), VfxTarget.Get(body).Feet);
+        Instance.Place(MarkId(body), VfxTarget.Get(body).Feet, MarkKind.Hit);
     }
     // A body's remains: the monster's own mark at the feet, or the generic body for anything else.
     public static void Death(Transform body)
@@ -55,7 +73,7 @@
         if (body == null) return;
         EnemyStats monster = body.GetComponent<EnemyStats>();
         string id = monster != null ? VfxMonsterMarks.MarkFor(monster.MobID) : "fl_body";
-        Instance.Place(id, VfxTarget.Get(body).Feet);
+        Instance.Place(id, VfxTarget.Get(body).Feet, MarkKind.Remains);
     }
 
     // The presence signal, both edges: arming the body's own drip, or winding down to none.
@@ -67,10 +85,11 @@
         Instance.SetBleedingInternal(body, bleeding);
     }
 
-    // A mark of the given effect at an exact place, into the ring.
+    // A mark of the given effect at an exact place, into the ring. It counts with the trails, so
+    // a stream of footprints cannot push out the remains of the dead.
     public static void PlaceAt(string id, Vector3 feet)
     {
-        Instance.Place(id, feet);
+        Instance.Place(id, feet, MarkKind.Trail);
     }
 
     // Every bleeding body whose trail gap has passed drops one mark, unless it has not moved far enough since the last one.
@@ -93,7 +112,7 @@
             // leaves no mark.
             if (Vector3.Distance(feet, bleeder.LastDrop) <= TRAIL_MIN_MOVE) continue;
             bleeder.LastDrop = feet;
-            Place(TRAIL_ID, feet);
+            Place(TRAIL_ID, feet, MarkKind.Trail);
         }
     }
     private void HitInternal(Transform body)
@@ -110,7 +129,7 @@
         nextHitAt[id] = now + GapSeconds(artId);
 
         if (Random.value >= HIT_CHANCE) return;
-        Place(artId, VfxTarget.Get(body).Feet);
+        Place(artId, VfxTarget.Get(body).Feet, MarkKind.Hit);
     }
     private void SetBleedingInternal(Transform body, bool bleeding)
     {
@@ -127,20 +146,49 @@
         // when armed.
         bleeders.Add(new Bleeder { Body = body, LastDrop = VfxTarget.Get(body).Feet, NextAt = Time.time + GapSeconds(TRAIL_ID) });
     }
-    // No mark where the feet stand inside a collider; the ring's oldest mark is stopped to make room.
-    private void Place(string id, Vector3 feet)
+    // No mark where the feet stand inside a collider. In a full ring the mark picked by SlotFor is
+    // stopped to make room.
+    private void Place(string id, Vector3 feet, MarkKind kind)
     {
         // -1 means not yet looked up. If the layer does not exist the mask is 0 and the overlap
         // check is skipped.
         if (blockMask < 0) blockMask = LayerMask.GetMask("Coliders");
         if (blockMask != 0 && Physics2D.OverlapPoint(feet, blockMask) != null) return;
 
-        // The slot being reused has its old mark stopped first; on the first pass round the ring
-        // the slot holds a default handle.
-        VfxPlayer.Instance.Stop(ring[ringNext], true);
+        // A slot being reused has its old mark stopped first; a slot used for the first time
+        // holds a default handle.
+        int index = SlotFor(kind);
+        VfxPlayer.Instance.Stop(ring[index].Handle, true);
         var spot = new VfxSpot { Position = new Vector2(feet.x, feet.y), Anchor = VfxAnchor.Ground, Row = -1 };
-        ring[ringNext] = VfxPlayer.Instance.Play(id, spot);
-        ringNext = (ringNext + 1) % RING_SIZE;
+        VfxHandle handle = VfxPlayer.Instance.Play(id, spot);
+
+        // A reused slot gives its old kind's count back; a new slot only adds to the total.
+        if (index < slotsUsed) kindCounts[(int)ring[index].Kind]--;
+        else slotsUsed++;
+        kindCounts[(int)kind]++;
+        ring[index] = new Slot { Handle = handle, Kind = kind, Order = nextOrder };
+        nextOrder++;
+    }
+
+    // The slot a new mark of this kind goes into: the next empty one, or in a full ring the
+    // oldest mark among the kinds over their share.
+    private int SlotFor(MarkKind kind)
+    {
+        if (slotsUsed < RING_SIZE) return slotsUsed;
+
+        int oldest = -1;
+        for (int i = 0; i < RING_SIZE; i++)
+        {
+            // The new mark already counts for its own kind. That makes one mark more than all
+            // shares together, so some kind is always over and a slot is always found.
+            MarkKind held = ring[i].Kind;
+            int count = kindCounts[(int)held];
+            if (held == kind) count++;
+            if (count <= SHARES[(int)held]) continue;
+
+            if (oldest < 0 || ring[i].Order < ring[oldest].Order) oldest = i;
+        }
+        return oldest;
     }
 
     private static float GapSeconds(string id)
@@ -162,7 +210,28 @@
         for (int i = 0; i < finished.Count; i++) nextHitAt.Remove(finished[i]);
     }
 
-    private readonly VfxHandle[] ring = new VfxHandle[RING_SIZE];
+    // What a mark counts as when the ring is full. The values index SHARES and kindCounts.
+    private enum MarkKind
+    {
+        Trail = 0,
+        Hit = 1,
+        Remains = 2
+    }
+
+    // One place in the ring: the playing mark, its kind and when it was placed relative to others.
+    private struct Slot
+    {
+        public VfxHandle Handle;
+        public MarkKind Kind;
+        public long Order;
+    }
+
+    // In the order of MarkKind.
+    private static readonly int[] SHARES = { TRAIL_SHARE, HIT_SHARE, REMAINS_SHARE };
+
+    private readonly Slot[] ring = new Slot[RING_SIZE];
+    // How many slots each kind holds now.
+    private readonly int[] kindCounts = new int[SHARES.Length];
     private readonly Dictionary<int, float> nextHitAt = new Dictionary<int, float>(64);
     private readonly List<Bleeder> bleeders = new List<Bleeder>(16);
     private int blockMask = -1;
